On SQL Server 2005 and 2008, listing a table's indexes silently leaves out every index that has no ordered key, such as an XML or spatial index. The caller gets no hint that anything is missing, so table information and documentation built from the list are incomplete. Such indexes should appear in the list with their name, their ID and the columns they cover. Ordinary indexes must keep reporting exactly their key columns in key order, without included columns, and a heap must still not show up as an index.

The SQL2005 and SQL2008 path reads one row per index column and keeps only rows where `ic.KeyOrdinal > 0`. That condition is there for a good reason: an index can carry included columns, the catalog records those with a key ordinal of 0, and they must not be mixed into the key. The trouble is that the condition sits in the `where` clause of a query that also decides which indexes exist at all. An index whose every column row has ordinal 0 contributes no rows, so the later grouping never sees it and no `DBIndex` is created.

That is not a theoretical shape. SQL Server documents `key_ordinal` as 0 for the column of an XML index or a spatial index, because such values cannot be ordered and so cannot form a key. XML indexes arrive with 2005 and spatial ones with 2008, which are exactly the two versions this path serves. The method therefore returns a list that looks complete and is not.

Take a table with a primary key on OrderID as index 1, and a primary XML index on a Notes column as index 256000. The rows are (1, OrderID, ordinal 1) and (256000, Notes, ordinal 0). Under the present condition only the first survives and the result is one index. With the new query both rows come back, the grouping yields two groups, and the second becomes an index with its own name, `IsPK` false and a single column, Notes.

The opposite case has to stay as it is. Suppose index 2 has CustomerID as its key and Total as an included column. The rows are (2, Total, 0) and (2, CustomerID, 1). Today Total is filtered out in SQL and the index reports CustomerID. Once the ordinal condition leaves the query, both rows arrive, with Total first because 0 sorts before 1, so simply projecting the group would report Total and CustomerID. That would be a worse bug than the one I am fixing, since callers treat these columns as the key.

So the choice belongs to each index, not to each row. If a group has any row with a positive ordinal, only those rows are reported; if it has none, all its rows are. I put that in a small private helper, `SelectIndexColumns`, which takes the rows of one group, a test for key rows and a way to read the column name. The rows are an anonymous type, so the helper is generic and the compiler infers the type from the group. For index 2 it finds one key row and returns CustomerID; for index 256000 it finds none and falls back to Notes.

The obvious alternative is to leave the decision in SQL, with a condition that keeps a row when its ordinal is positive or when no row of the same index has a positive one. It would work, but it adds a correlated subquery on the index columns to a query that already joins five catalog tables, and the rule becomes hard to read among the joins. The result is materialised with `ToList()` and grouped in memory anyway, and the extra rows are only the non-key columns of one table. Deciding in memory is cheap and keeps the rule in one named place.

Loosening the condition opens one hole that I have to close. The ordinal filter also happens to keep heaps out. A partitioned heap has a row in the index columns catalog for its partitioning column, under index ID 0 and with key ordinal 0. Without a guard it would now appear as a nameless index. The query therefore requires `i.IndexID > 0` instead. A partitioning column that is attached to an ordinary index also has ordinal 0, but there the key rows exist and the helper drops it like any included column.

Ordering needs a small addition. For key columns the ordinal is unique within an index, so sorting by index ID and ordinal is enough and their order does not move. Where all ordinals are 0 there is no tie-break, so I add `ic.ColumnID` as the last sort key. XML and spatial indexes cover one column each, but a stable order costs nothing and matters for any other keyless index with several columns.

For callers, the visible difference is additional entries in the list. The mapping code that reads column names from a primary key index is unaffected, since an XML or spatial index is never the primary key and key columns are chosen as before. Code that assumes every entry's `Columns` is an ordered key deserves a check, because for the new entries it is only the covered columns. I document that on the `Columns` property and on the method summary. The SQL2000 path probably needs nothing, as that server has neither kind of index.

A test should use a table with a primary key, an ordinary index with an included column, and an XML index. It should pin that all three are listed, that the included column stays absent, that a composite key keeps its declared order, and that the XML index names its column with `IsPK` false. A partitioned heap that returns an empty list would cover the new guard.

@@ -12,6 +12,10 @@
         public string IndexName { get; set; }
         public int IndexID { get; set; }
         public bool IsPK { get; set; }
+        /// <summary>
+        /// The key columns of the index, in key order and without included columns. An index that
+        /// has no ordered key, such as an XML or spatial index, lists the columns it covers.
+        /// </summary>
         public List<DBColumn> Columns { get; set; }
 
         /// <summary>
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Reads the indexes of a table from the catalog, each with its columns in key order.
+        /// Reads the indexes of a table from the catalog, each with its key columns in key order.
+        /// Indexes without an ordered key are listed too, with the columns they cover.
         /// </summary>
         public static List<DBIndex> GetTableIndexes(DBSchemaDataContext dc, string qualifiedTableName, DBServerVersion dbServerVersion)
         {
@@ -41,14 +46,17 @@
 
             if (dbServerVersion == DBServerVersion.SQL2005 || dbServerVersion == DBServerVersion.SQL2008)
             {
+                // A key ordinal of 0 marks an included or partitioning column, but also every column
+                // of an XML or spatial index. Such rows are therefore read as well, and sorted out
+                // per index below. Index ID 0 is the heap, which has a row here when partitioned.
                 return (from i in dc.SysIndexes
                         join o in dc.SysObjects on i.ObjectID equals o.ObjectID
                         join s in dc.SysSchemas on o.SchemaID equals s.SchemaID
                         join ic in dc.SysIndexColumns on new { i.ObjectID, i.IndexID } equals new { ic.ObjectID, ic.IndexID }
                         join c in dc.SysColumns on new { ic.ObjectID, ic.ColumnID } equals new { c.ObjectID, c.ColumnID }
-                        where o.Name == tableName && s.Name == schemaName && ic.KeyOrdinal > 0
-                        orderby i.IndexID, ic.KeyOrdinal
-                        select new { i.IndexID, i.Name, i.IsPrimaryKey, ColName = c.Name }
+                        where o.Name == tableName && s.Name == schemaName && i.IndexID > 0
+                        orderby i.IndexID, ic.KeyOrdinal, ic.ColumnID
+                        select new { i.IndexID, i.Name, i.IsPrimaryKey, ic.KeyOrdinal, ColName = c.Name }
                     ).ToList()
                     .GroupBy(r => r.IndexID)
                     .Select(g => new DBIndex
@@ -56,7 +64,7 @@
                         IndexID = g.Key
                       , IndexName = g.First().Name
                       , IsPK = g.First().IsPrimaryKey == true
-                      , Columns = g.Select(r => new DBColumn { ColName = r.ColName }).ToList()
+                      , Columns = SelectIndexColumns(g, r => r.KeyOrdinal > 0, r => r.ColName)
                     }).ToList();
             }
             else if (dbServerVersion == DBServerVersion.SQL2000)
@@ -86,5 +94,25 @@
                 throw new System.NotImplementedException("Unsupported database version.");
             }
         }
+
+        /// <summary>
+        /// Chooses the columns to report for a single index: its key columns if it has any,
+        /// otherwise all the columns it covers.
+        /// </summary>
+        /// <param name="rows">The column rows of one index, already in the order to report.</param>
+        /// <param name="isKey">Tells whether a row is a key column.</param>
+        /// <param name="colName">Gets the column name of a row.</param>
+        /// <returns>The columns, in the order of the rows.</returns>
+        private static List<DBColumn> SelectIndexColumns<TRow>(IEnumerable<TRow> rows, System.Func<TRow, bool> isKey, System.Func<TRow, string> colName)
+        {
+            var reported = rows.Where(isKey).ToList();
+            if (reported.Count == 0)
+            {
+                // No ordered key at all, as for an XML or spatial index.
+                reported = rows.ToList();
+            }
+
+            return reported.Select(r => new DBColumn { ColName = colName(r) }).ToList();
+        }
     }
 }
